Calling UpStage on the top stage always wraps back to the first stage, so health drops from the maximum to one. Some views need to stay on their top stage instead. Add a per-view option, settable in the inspector and from code, that stops the wrap.

UpStage increments _curStageIdx. If the index reaches Stages.Length, it resets it to 0 and then refreshes visibility. For a view with three stages at health 3 (index 2), one more UpStage call gives index 0, so Health becomes 1 and only Stages[0] is visible. Cycling views want this. A view that only grows would instead drop from full health to 1 on one extra UpStage call, and callers have no way to ask for anything else short of checking Health against MaxHealth themselves before every call.

I want a serialized bool, _clampUpStage, that sits next to the other inspector settings and defaults to false, so existing prefabs keep wrapping. A public ClampUpStage property will expose it so code can turn it on for a view at runtime. When the flag is set, the overflow branch puts the index on the last stage instead of the first. With the same three stages at index 2, UpStage then leaves the index at 2 and Health stays 3. I am not making a separate clamped method. M3ChipView probably calls UpStage directly, and a flag on the view lets configuration choose the behaviour without touching every call site.

The empty case needs care. With zero stages, Stages.Length - 1 would be -1 and would push Health to 0. The present code lands on 0 there, so the clamp only applies when Stages.Length > 0, and an empty view still ends on index 0 as before. Starting from index -1, which happens after health drops below one, the increment gives 0, which is below the length, so neither branch is affected. The comment above UpStage has to mention the option, because "wraps from the last stage back to the first" would no longer always hold.

A test should check that three stages at health 3 go to health 1 with the flag off and stay at health 3 with it on. It should also check that health 1 still goes to 2 either way, and that an empty Stages array leaves Health at 1 in both modes.

@@ -10,6 +10,8 @@
 	[SerializeField] protected M3StageView[] Stages;
 	[SerializeField] private int _scores;
 	[SerializeField] private int _mana;
+	// When set, UpStage stays on the last stage instead of wrapping to the first.
+	[SerializeField] private bool _clampUpStage;
 	// inst
 	private int _curStageIdx;
 
@@ -83,12 +85,18 @@
 		Self.SetAsLastSibling();
 	}
 	public void UpStage() {
-		// Wraps from the last stage back to the first.
+		// Wraps from the last stage back to the first, or stays on the last stage when
+		// ClampUpStage is set.
 		_curStageIdx++;
 		if (_curStageIdx >= Stages.Length) {
-			_curStageIdx = 0;
+			_curStageIdx = (_clampUpStage && Stages.Length > 0) ? Stages.Length - 1 : 0;
 		}
 		UpdateStageView();
+	}
+
+	public bool ClampUpStage {
+		get { return _clampUpStage; }
+		set { _clampUpStage = value; }
 	}
 
 	public void UpdateStageView() {
